When the lucky spin wheel stops but no reward can be produced, the panel is left dead. The spin and close buttons stay disabled, the spin still counts, whatever it cost is gone, and the log only says a base reward could not be generated.

A failed spin should leave the wheel usable, not count, and make the next spin free. Close should work again, except in the forced first-time flow, where the player still has to spin. A stop position outside the reward list should be handled the same way. The log should report an error saying what failed. A spin request ignored because the wheel is already turning should not use up a free spin.

Spin disables both the spin button and the close button and moves the state to Spinning before the wheel starts. From then on the landing callback is what has to lead the panel out of that state. The callback has two early exits, and neither of them restores anything. When GenerateBaseReward returns null, it logs "Unable to generate base reward" and returns, so the buttons stay disabled and the state stays Spinning.

The player also loses what went into the spin. OnSpin has already charged by the time Spin runs, and the spin count has already gone up if it was below MaxSpinCount. A missing item definition therefore costs a turn and possibly gems, and then locks the panel. That is a poor answer to what is most likely a data mistake.

The other early exit is not much use. It checks collectedReward for null right after assigning it from Rewards[position]. That entry is a plain value going into a nullable, so the check can never fire. What can really go wrong there is the index. With 8 rewards and a reported position of 8, the indexer throws inside the callback and nothing after it runs. A range check ahead of the access covers the real failure, so it takes the place of the null check.

I want both failures to end in one recovery routine, because they need exactly the same cleanup. Hiding the panel would be simpler, but it would hide the problem from the player without giving anything back, and hiding alone does not move the state out of Spinning. A direct gem refund would need a currency call whose name and bookkeeping I would have to check first. The panel already has a way to make a spin free: adWatchFreeSpin brings GemCost to zero. Setting it after a failure gives the player their turn back without touching the currency code.

The count needs its own care. Spin only raises it while it is below MaxSpinCount, so the recovery must take one back only if this particular spin added one. I remember the result of that comparison in a local that the callback captures. I also require the count to be above zero before lowering it, in case it was reset while the wheel was turning. Lowering it matters because both the price and the ad offer depend on it, and a spin that gave nothing should push neither of them along.

Take a count of 3 and a landing on a Treats entry whose identifier matches no treat. Today the count becomes 4, the generic line is logged, the state stays Spinning and neither button responds. With the recovery, the count goes back to 3, the log names the Treats type, the identifier and the amount, the cost reads 0, both buttons respond and the state is Ready. In the position 8 case the exception gives way to an error stating position 8 and 8 rewards, followed by the same recovery.

The forced first-time flow is different. Its spins are already free through ForcedFtuReward and ForcedFtuRewardWin, so setting the free-spin flag as well could leave a spare free spin behind for later. Close must stay disabled there too, since the player is meant to spin before leaving. The story code sets these flags and passes a completion callback, and letting the player walk out after a failure would probably leave that step unfinished. A retry keeps the flow alive. If kitty creation failed every time, the player would keep retrying, but each attempt would leave an error behind.

Spin also clears adWatchFreeSpin before its guard against re-entry, so a call that the guard turns away still uses up the free spin. Now that the flag also compensates for a failure, losing it that way would be worse. I clear it only once the guard has let the spin through. OnSpin has read the cost by then, so the price of an accepted spin does not change.

The messages need more detail in two places. A Gift can turn into either a cat or a piece of furniture, so a report naming only Gift does not say which one failed. CatReward and FurnitureReward therefore log their own cause before returning null, and the furniture message includes the item id that had no match. These are errors, not ordinary log lines, because a spin without a reward is never expected. The comments on the free-spin flag, GemCost and CanOfferAd also have to mention the new source of a free spin.

A test should make reward creation fail on an ordinary spin and check that the count is unchanged, the cost is zero, both buttons are usable and a second spin starts. It should repeat this with a forced flag set and expect close to stay disabled, then report a position equal to the reward count and expect the same recovery. One more case should call for a spin while the wheel is turning and confirm that a granted free spin survives.

@@ -82,8 +82,8 @@
     private BaseReward baseCollectedReward = null;
 
     /// <summary>
-    /// Set by the ad-play delegate to make GemCost zero; cleared at the start of Spin after OnSpin
-    /// has already charged with it.
+    /// Set by the ad-play delegate, or after a spin that gave no reward, to make GemCost zero;
+    /// cleared once Spin has accepted the spin, after OnSpin has already charged with it.
     /// </summary>
     private bool adWatchFreeSpin = false;
 
@@ -93,13 +93,13 @@
     public bool ForcedFtuRewardWin { get; set; } = false;
 
     /// <summary>
-    /// Zero for forced first-time spins and ad-granted spins; otherwise the price comes from player
-    /// data for the current spin count.
+    /// Zero for forced first-time spins, ad-granted spins and the retry after a failed spin;
+    /// otherwise the price comes from player data for the current spin count.
     /// </summary>
     private int GemCost { get { return (ForcedFtuReward || ForcedFtuRewardWin || adWatchFreeSpin) ? 0 : PlayerDataManager.Instance.LuckySpin.GetGemCost(LuckySpinManager.Instance.SpinCount); } }
     /// <summary>
-    /// The ad is offered only when exactly one spin has been used and no forced or ad-granted free
-    /// spin is active.
+    /// The ad is offered only when exactly one spin has been used and no free spin (forced,
+    /// ad-granted or given after a failed spin) is active.
     /// </summary>
     private bool CanOfferAd { get { return LuckySpinManager.Instance.SpinCount == 1 && !ForcedFtuReward && !ForcedFtuRewardWin && !adWatchFreeSpin; } }
 
@@ -285,14 +285,38 @@
         return -1;
     }
 
+    /// <summary>
+    /// Ends a spin that cannot give a reward: the count it raised is taken back, the next spin
+    /// costs nothing and the wheel is usable again. Close stays disabled in the forced first-time
+    /// flow, where the player still has to spin.
+    /// </summary>
+    private void RecoverFromFailedSpin(bool countRaised, string reason)
+    {
+        Debug.LogErrorFormat("Lucky Spin gave no reward: {0}", reason);
+
+        if (countRaised && LuckySpinManager.Instance.SpinCount > 0)
+        {
+            LuckySpinManager.Instance.SpinCount.Value -= 1;
+        }
+
+        // Forced spins are free already, so they must not leave a spare free spin behind.
+        bool forced = ForcedFtuReward || ForcedFtuRewardWin;
+        adWatchFreeSpin = !forced;
+        UpdateSpinDetails();
+
+        spinButton.Interactable = true;
+        closeButton.Interactable = !forced;
+        SpinState = SpinStates.Ready;
+    }
+
     private void Spin()
     {
-        adWatchFreeSpin       = false;
         // Guards against re-entry while the wheel is already turning.
         if (SpinState == SpinStates.Spinning) return;
 
         spinButton.Interactable = false;
         closeButton.Interactable = false;
+        adWatchFreeSpin = false;
 
         SpinState = SpinStates.Spinning;
 
@@ -303,7 +327,8 @@
         }
 
         // The count stops rising at MaxSpinCount.
-        if(LuckySpinManager.Instance.SpinCount < PlayerDataManager.Instance.LuckySpin.MaxSpinCount)
+        bool countRaised = LuckySpinManager.Instance.SpinCount < PlayerDataManager.Instance.LuckySpin.MaxSpinCount;
+        if (countRaised)
         {
             LuckySpinManager.Instance.SpinCount.Value += 1;
         }
@@ -311,19 +336,22 @@
         // Generate the spin reward
         wheel.GetComponent<LuckySpin>().SpinWheel(GetForcedPosition(), delegate (int position)
         {
+            int rewardCount = LuckySpinManager.Instance.Rewards.Count;
+            if (position < 0 || position >= rewardCount)
+            {
+                RecoverFromFailedSpin(countRaised, string.Format("the wheel stopped at position {0}, but there are {1} rewards", position, rewardCount));
+                return;
+            }
+
             collectedReward = LuckySpinManager.Instance.Rewards[position];
 
-            if (collectedReward == null)
-            {
-                return;
-            }
-
-            // The concrete reward is created now, so a failure leaves collectedReward set but
-            // baseCollectedReward null, and OnCollectRewards then just hides.
+            // The concrete reward is created now, so a failure is handled before the rewards are
+            // revealed and the player can spin again.
             baseCollectedReward = GenerateBaseReward(collectedReward);
             if (baseCollectedReward == null)
             {
-                Debug.Log("Unable to generate base reward");
+                RecoverFromFailedSpin(countRaised, string.Format("unable to create the {0} reward with identifier '{1}' and amount {2}",
+                    collectedReward.Value.type, collectedReward.Value.identifier, collectedReward.Value.amount));
                 return;
             }
 
@@ -395,6 +423,7 @@
         CustomKittyAttributes attributes = PlayerKitties.Instance.CreateKitty();
         if (attributes == null)
         {
+            Debug.LogErrorFormat("Lucky Spin could not create a kitty for the {0} reward", collectedReward.Value.type);
             return null;
         }
 
@@ -433,6 +462,7 @@
         ShopItem shopItem = GetShopItem(collectedReward.Value.identifier);
         if (shopItem == null)
         {
+            Debug.LogErrorFormat("Lucky Spin found no shop item with id '{0}' for the {1} reward", collectedReward.Value.identifier, collectedReward.Value.type);
             return null;
         }
 
